Typing a long memorial into the grid row by row is slow, and the rows usually already exist in a spreadsheet or in another memorial file. Today the grid can copy selected rows out with Ctrl+C, but nothing can be pasted back in. When no cell is being edited, Ctrl+V does nothing.

Pressing Ctrl+V on the grid should append the clipboard rows, one row per line, with fields separated by tabs or ';'. Pasted rows should be validated and coloured like typed rows. Rows copied out of the grid should paste back in the same layout.

The form collects a memorial as grid rows with five cells: From, To, angle type, angle and distance. There are only two ways to fill the grid. The user types into the cells, or RESTAURAR_DADOS reads a saved file whose data lines look like "1;2;AZM;45;10.0000;". Nothing lets the user bring in rows they already have somewhere else. A memorial with dozens of segments taken from a survey spreadsheet has to be retyped cell by cell. Every typed cell is another chance for an error, which check_dgMemo then paints pink.

The grid already gives half of a clipboard round trip. DataGridView copies selected cells as tab-separated text with Ctrl+C. It has no paste handling of its own, so Ctrl+V outside edit mode does nothing. The form overrides ProcessDialogKey only to treat Esc like Sair, and no other key handling exists. Inside a cell's text box, Ctrl+V already pastes text into that one cell, and that must keep working.

I will intercept Ctrl+V at the form level with a ProcessCmdKey override. It acts only when dgMemo has focus and IsCurrentCellInEditMode is false. ProcessCmdKey runs before the focused control handles the key, so the check must be exact: the Control|V combination, the grid itself focused, and no editing control active. Then a paste inside a cell's text box still goes to the text box. When the condition holds and the clipboard has text, the text goes to a paste routine and the key counts as handled. When the clipboard holds no text, the key is also swallowed, which matches what the grid does with it today.

The paste routine splits the clipboard text into lines and normalises "\r\n" and lone "\r" to "\n" first. It skips blank lines, so the trailing newline that spreadsheets add does not create an empty row. Each line is then split into fields. If the line holds a tab, tabs are the separators, as in spreadsheet and grid copies. Otherwise ';' is the separator, the same layout the memorial files use, so lines pasted from a saved file work too. I do not treat the comma as a separator, because it may be the decimal mark in a distance such as "120,5". For the same reason a whole-line split on mixed separators would be wrong. Splitting on spaces would also break the angle, since "30 15 36 NE" is one field.

The number of fields decides the layout. Five or more fields fill From, To, type, angle and distance, and anything after the fifth is ignored. That covers the trailing empty field after the last ';' of a saved line: "1;2;AZM;45;10.0000;" splits into six parts, and the sixth is empty. RESTAURAR_DADOS handles saved lines the same way. Four fields are read as From, To, angle and distance, with the type taken from the radio buttons. A spreadsheet often lacks a type column, because the whole memorial is in one angle type. Lines with fewer than four fields are skipped, because no sensible mapping onto the five cells exists for them.

The default type comes from rbRumo and rbAzimute, the same way dgMemo_CellEnter does it today. I will move that pair of checks into a small helper that returns "RUM", "AZM" or "" and have CellEnter call it. Then the default is defined in one place and the paste uses exactly the rule the user sees when entering a row. CellEnter's behaviour does not change. It still writes the helper's result into the type cell when that cell is null, including the "" case when neither button is checked.

Each field is trimmed before it is stored. An empty field leaves the cell null rather than storing "". This matters for the angle type. check_dgMemo marks cells 2 and 3 as bad when the type cell is null. An empty string would instead reach verifica_angulo, fail there, and mark only cell 3, hiding that the type is what is missing. A null cell is also what INFO_GRAVACAO writes as a bare ';', so pasted gaps are saved the same way as gaps left by typing.

New rows go through dgMemo.Rows.Add(), the call RESTAURAR_DADOS already uses. It inserts before the new-row placeholder, so the placeholder stays last. This matters because check_dgMemo loops to Rows.Count - 1 on the assumption that the last row is the placeholder. Pasting appends rather than overwriting from the current cell. Overwriting would be harder to undo, and the routine has no undo. Appending also matches the usual workflow of building up or continuing a memorial. After at least one row is added, the routine calls check_dgMemo once. That rebuilds DADOS, paints the new rows, normalises angles and distances, and enables or disables Desenhar. check_dgMemo already sets btnDesenhar.Enabled at its end, so no extra enable logic is needed. The routine returns the number of rows added, which is handy for a test. The key handler ignores it.

Two examples. Take a clipboard line "1;2;AZM;45;10.0000;" with no tab. Today, Ctrl+V on the focused grid does nothing. With the new code it becomes a row with cells "1", "2", "AZM", "45", "10.0000". check_dgMemo passes that row and adds it to DADOS with entry 5 as the computed angle, 90 - 45 = 45, written "45.0000". Now take a spreadsheet line "3\t4\t30 NE\t25", with rbRumo checked. It has four fields, so it becomes "3", "4", "RUM", "30 NE", "25". verifica_angulo reads the rumo as 90 - 30 = 60, and the distance is normalised to four decimals. A line such as "5;6;45" has three fields and is skipped.

Copying out of the grid should paste back without cleanup. With the default copy mode the grid can add a line of column headers to the copied text. Pasted back, that header line would become a row painted pink, since "DE" does not parse as an integer. In MEMORIAL_Load I will set ClipboardCopyMode to EnableWithoutHeaderText right after the columns are built. Then a copy of full rows gives exactly the five tab-separated fields the paste expects. A header row that comes from a spreadsheet is still pasted as a row and flagged pink. I prefer that to silently guessing which lines are headers, and the user can delete the flagged row.

A few edge cases remain. Pasting while the grid is unfocused does nothing, because the check requires dgMemo.Focused. The angle text is stored as given and normalised later by check_dgMemo, which rewrites cell 3 with verifica_angulo's text. Quadrant suffixes must match the translated VNE to VSO values, exactly as for typed rows. I do not write the default file after pasting, because every closing path already calls INFO_GRAVACAO, and saving on every edit would differ from how typed rows are handled. The header comment of the file should mention the new paste path so it stays accurate.

A test should pin down several things. Pasting five-field and four-field lines adds the expected number of rows, and DADOS then counts the valid ones. A four-field line takes its type from the checked radio button. A three-field line is skipped. A line with both a tab and ';' splits on tabs. An empty field leaves the cell null and is flagged. One last check matters: Ctrl+V inside a cell in edit mode must still paste only into that cell.

@@ -6,6 +6,9 @@
  * row is valid. Every way of closing the form first writes the grid to the default file with
  * INFO_GRAVACAO, then sets a RETURN code: 0 for Sair or Esc, 1 for Desenhar with DADOS and the
  * origin, and 2 for picking the origin.
+ * Rows copied from a spreadsheet or a memorial file can be pasted into the grid with Ctrl+V, one
+ * row per line with fields separated by tabs or ';'; they are appended and validated like typed
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,9 @@
             this.dgMemo.Columns.Add("DIS", AGK_Translation_Loader.I18n.TXT("@GOMEM_string7"));
             this.dgMemo.Columns["DIS"].Width = 150;
             this.dgMemo.Columns["DIS"].MinimumWidth = 150;
+            // Copying rows with Ctrl+C leaves out the header text, so copied rows can be pasted
+            // back with Ctrl+V in the same five-field layout.
+            this.dgMemo.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             
             // The origin from the file is loaded here first; it is overwritten a few lines below
             // if ORIGEM was set.
@@ -209,6 +215,23 @@
         }
 
         /// <summary>
+        /// Ctrl+V on the grid, while no cell is being edited, appends the rows held in the
+        /// clipboard. While a cell is in edit mode the key still goes to the cell's text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && dgMemo.Focused && !dgMemo.IsCurrentCellInEditMode)
+            {
+                if (Clipboard.ContainsText())
+                {
+                    COLAR_LINHAS(Clipboard.GetText());
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Re-validates the whole grid after any edit, so DADOS, the cell colours and the Desenhar
         /// button always match the grid.
         /// </summary>
@@ -219,6 +242,56 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Appends one grid row per non-blank line of TEXTO, before the new-row placeholder, and
+        /// re-validates the grid. Five or more fields fill From, To, type, angle and distance;
+        /// four fields fill From, To, angle and distance, with the type taken from the radio
+        /// buttons. Fields after the fifth, such as the empty one after the trailing ';' of a
+        /// saved row, are ignored, and lines with fewer than four fields are skipped. Empty
+        /// fields leave the cell null, so check_dgMemo flags them. Returns the rows added.
+        /// </summary>
+        int COLAR_LINHAS(string TEXTO)
+        {
+            int ADICIONADAS = 0;
+            string[] linhas = TEXTO.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string linhaTexto in linhas)
+            {
+                if (linhaTexto.Trim() == "")
+                {
+                    continue;
+                }
+                string[] CAMPOS = SEPARAR_CAMPOS(linhaTexto);
+                if (CAMPOS.Length < 4)
+                {
+                    continue;
+                }
+                string[] CELULAS;
+                if (CAMPOS.Length >= 5)
+                {
+                    CELULAS = new string[] { CAMPOS[0], CAMPOS[1], CAMPOS[2], CAMPOS[3], CAMPOS[4] };
+                }
+                else
+                {
+                    CELULAS = new string[] { CAMPOS[0], CAMPOS[1], TIPO_PADRAO(), CAMPOS[2], CAMPOS[3] };
+                }
+                int ROWBASE = dgMemo.Rows.Add();
+                for (int c = 0; c < 5; c++)
+                {
+                    if (CELULAS[c].Trim().Length > 0)
+                    {
+                        dgMemo.Rows[ROWBASE].Cells[c].Value = CELULAS[c].Trim();
+                    }
+                }
+                ADICIONADAS++;
+            }
+            if (ADICIONADAS > 0)
+            {
+                //VERIFICA OS DADOS COLADOS
+                check_dgMemo();
+            }
+            return ADICIONADAS;
         }
 
         private void dgMemo_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -638,9 +711,41 @@
             return G + (M / 60) + (S / 3600);
         }
 
+        /// <summary>
+        /// Splits one pasted line into fields: by tab when the line holds one, as spreadsheets
+        /// and the grid copy, otherwise by ';', as the memorial files are written. A comma is not
+        /// a separator, since it may be the decimal mark of a distance.
+        /// </summary>
+        string[] SEPARAR_CAMPOS(string LINHA)
+        {
+            if (LINHA.Contains("\t"))
+            {
+                return LINHA.Split('\t');
+            }
+            return LINHA.Split(';');
+        }
+
         private void dgMemo_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Default angle type chosen by the radio buttons: "RUM", "AZM", or "" when neither is
+        /// checked.
+        /// </summary>
+        string TIPO_PADRAO()
+        {
+            string ANGTIPO = "";
+            if (this.rbRumo.Checked)
+            {
+                ANGTIPO = "RUM";
+            }
+            if (this.rbAzimute.Checked)
+            {
+                ANGTIPO = "AZM";
+            }
+            return ANGTIPO;
         }
 
         /// <summary>
@@ -650,15 +755,7 @@
         /// </summary>
         private void dgMemo_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            string ANGTIPO = "";
-            if (this.rbRumo.Checked)
-            {
-                ANGTIPO = "RUM";
-            }
-            if (this.rbAzimute.Checked)
-            {
-                ANGTIPO = "AZM";
-            }
+            string ANGTIPO = TIPO_PADRAO();
             if(dgMemo.Rows[dgMemo.CurrentCell.RowIndex].Cells[2].Value == null)
             {
                 dgMemo.Rows[dgMemo.CurrentCell.RowIndex].Cells[2].Value = ANGTIPO;
